The user selection overlay can only style its cards one way. Every card gets the same background and the title and body text get no colour of their own, so nothing here can mark the user who is currently chosen. We want a selected look for the card and for its title and body labels, one that stands out clearly in both the light and the dark theme and keeps the text readable. It must be opt-in: code that asks for the styles as it does today should get exactly the same result.

The view builds its look from three methods: one for the title label, one for the body label and one for the card border. None of them has any notion of state. The title method takes two font sizes, the body method takes one, and the card method takes nothing at all. In an overlay whose whole purpose is picking a user, that leaves no way to ask for a card that reads as the chosen one.

The card background is the natural place to carry the signal. Today it is an app theme binding with White for the light theme and Black for the dark one. A call to CreateCardBorderStyle() therefore always gives a white card in light mode and a black card in dark mode, whichever user the card belongs to. Two cards side by side have identical backgrounds, and a caller that wants a difference has to override the style by hand.

The simplest strong contrast available is to swap those two values. A selected card becomes Black in the light theme and White in the dark theme. Both colours are already read from Resources by this method, so I do not need a new key and do not have to guess whether some accent colour exists. An accent would perhaps be prettier, but a wrong key name makes the indexer throw, and that is a poor price for a highlight.

I also consider using the border stroke as the marker. It is bound to Gray200 in both themes, and going by the name that is a light grey, which would be faint against a White card. Making it useful would mean choosing another colour anyway, and probably a thickness that changes how the content sits inside the card. The background swap moves nothing, so switching a card between the two looks should not shift the layout.

Swapping the background alone is not enough, because the text has to follow. According to the header comment, the title and body methods depend only on the font sizes passed in, so they cannot be bringing a theme colour with them. The label colour therefore comes from whatever default applies, and that default is presumably chosen for the ordinary background. Dark text on a Black card in the light theme would be unreadable, so the selected label styles need a text colour of their own: White in light, Black in dark.

For the ordinary labels I deliberately set no text colour. It would be tempting to set Black and White there for symmetry, but that would replace whatever default the labels get now, and callers who never asked for a selected look would see a difference. So the TextColor setter is only present in the selected variant. When a label goes back to the ordinary style, that setter goes away with the selected one and the default applies again.

The opt-in is a trailing isSelected parameter with a default of false on each of the three methods. Separate methods for the selected variants would also work, but the card would then need either a duplicated list of setters or a step that hunts down the background setter and replaces it. A flag keeps each style described in one place. Existing direct calls compile unchanged. The one form that would not is passing a method as a delegate without calling it. These methods are private, so only this class has to be checked for that, and I think it is unlikely.

With three theme bindings to build instead of two, I pull the repeated pattern into CreateThemeColorBinding, which takes a light key and a dark key, does the two casts and hands them to AppThemeBindings.Create. It returns object because that is what Setter.Value accepts and nothing else needs to know the binding's type. The existing comment about missing keys and wrong value types belongs with the lookup, so it moves there and covers every use, including the Gray200 stroke, which keeps the same keys.

Some concrete values make the behaviour plain. Today CreateTitleLabelStyle(16, 22) gives a style with no selected form to ask for, and a third argument does not compile. Afterwards the same two-argument call follows the same path and adds nothing, while CreateTitleLabelStyle(16, 22, true) appends one setter, a TextColor of White in light and Black in dark. CreateCardBorderStyle() still yields White and Black, and CreateCardBorderStyle(true) yields Black and White.

The flag must agree across the three parts of a card. If only the labels are asked for as selected, the result is White text on a White card in the light theme, which is invisible. I could bundle the three styles into one object to make that impossible, but it would change how the view obtains its styles and is far more than this need justifies. The header comment describes the swap and the matching text, so whoever uses the flag can see that they belong together.

There is one new precondition. Until now only the card method needs the colour keys to be loaded, and the header comment says so. The selected label styles read White and Black from Resources as well, so they must not be built before the dictionary is ready, or the indexer throws. Ordinary label styles stay free of that requirement, which matters if they happen to be built early. The comment has to say this precisely, because its present wording that the label methods depend only on font sizes becomes untrue for the selected case.

The overlay is warmed up ahead of time and opened through a cached path, so the same view instance probably serves several openings. That suits this approach: each call returns a fresh Style, so the view can keep an ordinary and a selected one and assign whichever fits as the choice moves. It also means that whoever marks a card has to put the ordinary style back when the choice changes, since nothing here tracks selection.

A test should pin down three things. Without the flag, the label styles contain no TextColor setter and the card resolves to White in light and Black in dark. With the flag, the card resolves to Black and White, and both label styles hold exactly one TextColor setter that resolves to the opposite of that card colour under each theme. Finally, the ordinary label styles can be built with an empty Resources dictionary, while the selected ones throw, so the load order rule in the comment stays honest.

@@ -1,17 +1,20 @@
 /*
  * Builds three MAUI styles in code: a bold, centred title label, a centred body label and a
  * rounded card border. Each call returns a new Style object, so callers that want one shared style
- * must keep the result themselves. The title and body methods depend only on the font sizes passed
- * in. The card method reads colours from this view's Resources, so those keys must already be
- * loaded when it is called.
+ * must keep the result themselves. Every method takes an optional isSelected flag that builds the
+ * variant for the chosen user: the card swaps its White and Black background, and the label text
+ * takes the colour that is readable on it, so pass the same flag for all parts of one card.
+ * Without the flag the title and body methods depend only on the font sizes passed in. The card
+ * method and the selected label variants read colours from this view's Resources, so those keys
+ * must already be loaded when they are called.
  */
 namespace SelvoLio.Views;
 
 public partial class UserSelectOverlayView : global::Microsoft.Maui.Controls.ContentView
 {
-	private global::Microsoft.Maui.Controls.Style CreateTitleLabelStyle(double fontSizeMedium, double fontSizeLarge)
+	private global::Microsoft.Maui.Controls.Style CreateTitleLabelStyle(double fontSizeMedium, double fontSizeLarge, bool isSelected = false)
 	{
-		return new global::Microsoft.Maui.Controls.Style(typeof(global::Microsoft.Maui.Controls.Label))
+		var style = new global::Microsoft.Maui.Controls.Style(typeof(global::Microsoft.Maui.Controls.Label))
 		{
 			Setters =
 			{
@@ -47,11 +50,18 @@
 				}
 			}
 		};
+
+		if (isSelected)
+		{
+			style.Setters.Add(CreateSelectedTextColorSetter());
+		}
+
+		return style;
 	}
 
-	private global::Microsoft.Maui.Controls.Style CreateBodyLabelStyle(double fontSizeMedium)
+	private global::Microsoft.Maui.Controls.Style CreateBodyLabelStyle(double fontSizeMedium, bool isSelected = false)
 	{
-		return new global::Microsoft.Maui.Controls.Style(typeof(global::Microsoft.Maui.Controls.Label))
+		var style = new global::Microsoft.Maui.Controls.Style(typeof(global::Microsoft.Maui.Controls.Label))
 		{
 			Setters =
 			{
@@ -82,9 +92,16 @@
 				}
 			}
 		};
+
+		if (isSelected)
+		{
+			style.Setters.Add(CreateSelectedTextColorSetter());
+		}
+
+		return style;
 	}
 
-	private global::Microsoft.Maui.Controls.Style CreateCardBorderStyle()
+	private global::Microsoft.Maui.Controls.Style CreateCardBorderStyle(bool isSelected = false)
 	{
 		return new global::Microsoft.Maui.Controls.Style(typeof(global::Microsoft.Maui.Controls.Border))
 		{
@@ -93,13 +110,7 @@
 				new global::Microsoft.Maui.Controls.Setter
 				{
 					Property = global::Microsoft.Maui.Controls.Border.StrokeProperty,
-					Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
-						// Each key must exist in Resources or a merged dictionary and hold a
-						// Color. A missing key makes the indexer throw, and a value of another
-						// type makes the cast throw.
-						Light = (global::Microsoft.Maui.Graphics.Color)Resources["Gray200"],
-						Dark = (global::Microsoft.Maui.Graphics.Color)Resources["Gray200"]
-					})
+					Value = CreateThemeColorBinding("Gray200", "Gray200")
 				},
 				new global::Microsoft.Maui.Controls.Setter
 				{
@@ -122,13 +133,34 @@
 				new global::Microsoft.Maui.Controls.Setter
 				{
 					Property = global::Microsoft.Maui.Controls.VisualElement.BackgroundColorProperty,
-					Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
-						// The card background flips between White and Black with the app theme.
-						Light = (global::Microsoft.Maui.Graphics.Color)Resources["White"],
-						Dark = (global::Microsoft.Maui.Graphics.Color)Resources["Black"]
-					})
+					// The card background flips between White and Black with the app theme. A
+					// selected card takes the opposite colour, so it stands out in both themes.
+					Value = isSelected
+						? CreateThemeColorBinding("Black", "White")
+						: CreateThemeColorBinding("White", "Black")
 				}
 			}
 		};
 	}
+
+	// Text on a selected card: White on Black in the light theme, Black on White in the dark theme.
+	private global::Microsoft.Maui.Controls.Setter CreateSelectedTextColorSetter()
+	{
+		return new global::Microsoft.Maui.Controls.Setter
+		{
+			Property = global::Microsoft.Maui.Controls.Label.TextColorProperty,
+			Value = CreateThemeColorBinding("White", "Black")
+		};
+	}
+
+	private object CreateThemeColorBinding(string lightKey, string darkKey)
+	{
+		return AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
+			// Each key must exist in Resources or a merged dictionary and hold a
+			// Color. A missing key makes the indexer throw, and a value of another
+			// type makes the cast throw.
+			Light = (global::Microsoft.Maui.Graphics.Color)Resources[lightKey],
+			Dark = (global::Microsoft.Maui.Graphics.Color)Resources[darkKey]
+		});
+	}
 }
